Once started, the composed song repeats forever: after the last row it goes straight back to the first until the player pauses it. Some setups want the piece heard once, as a finished song. Let designers choose in the inspector whether playback repeats. When it does not, the last row gets its full beat, then the screen returns to its ready-to-play state. Existing scenes must keep repeating.

Playback advances one row per beat. After a row sounds, the code compares songCurPos with the last index of musicPatternBoard, either adds one or goes back to 0, and then waits 60f / BPM seconds. Nothing in that step can end the song: the wrap to 0 is unconditional, and the only tunable value beside it under the playback header is BPM. A designer who wants a composition to play through once and finish has no setting for it, and the player has to press pause at the right moment.

I want a public boolean next to BPM, on by default. Because the field initializer is true, components already saved in scenes without that value should come up repeating, so they behave as they do now. I considered a number of repetitions instead, but that needs a counter that has to survive a pause and be cleared at the right times, which is more state than the need justifies. Reusing PauseSong to finish is also tempting, but it is the handler for a player's press, and stopping a coroutine by name from inside itself is a roundabout way to leave it. A plain yield break is clearer.

The order of steps matters. The position still goes back to 0 before the wait, and the decision to finish comes after it. That gives the last row the same beat length as every other row, instead of swapping the buttons the instant its sounds begin. It also covers a pause pressed during that final beat: songCurPos is already 0, so the next play starts from the top and not from a stale last row. Since the option is read after the wait, switching it during the last beat still counts for that pass.

Take songCurPos at 4: today it becomes 5 and the wait at 140 BPM is about 0.43 seconds, and both settings keep exactly that. Take songCurPos at 11: today it becomes 0, the same wait passes and row 0 sounds again. With repeating on, that is unchanged. With it off, the position becomes 0, the wait passes, both arrow indicators are hidden, the pause button gives way to the play button, and the coroutine ends. The arrows have to go because they would otherwise keep pointing at a row that is no longer playing; the start of each step probably turns them back on, which is worth confirming on a second play.

A test should pin down four things: with the default, row 0 follows row 11; with repeating off, row 11 is followed by one beat and then no further row; after that finish the play button is active, the pause button is not, and pressing play begins at row 0; and a pause during the last beat leaves the next play starting at row 0 too. The existing remark that the beat always loops becomes false, so it needs rewording along with the behaviour.

@@ -107,7 +107,12 @@
 
     public Transform DragArea;                                                  //You can select a custom area for dragging the icons.
 
+    /// <summary>
+    /// When true the song starts over after its last row. When false it plays through to the last
+    /// row, then hides the indicators and offers the play button again.
+    /// </summary>
     [Header("Playback Settings")]
+    public bool loopSong = true;                                                //You can set if the song repeats or plays only once.
     public float BPM = 140;                                                     //You can modify the speed of the playback here.
     public GridLayoutGroup		m_gridLayoutGroup;                              //Grid layout whose cell size and spacing are set at start.
     private List<RectTransform> dots = new List<RectTransform>();               //Lists the scanners for the playback column.
@@ -524,18 +529,30 @@
                 }
             }
 
-            // Wraps after row 11 back to row 0, so the beat loops.
-            if (songCurPos < musicPatternBoard.GetLength(0) - 1)
+            // Wraps after row 11 back to row 0. The position is reset even when the song does not
+            // loop, so the next play starts from the top.
+            bool isLastRow = songCurPos >= musicPatternBoard.GetLength(0) - 1;
+            if (isLastRow)
+            {
+                songCurPos = 0;
+            }
+            else
             {
                 songCurPos += 1;
-            }
-            else
-            {
-                songCurPos = 0;
             }
             // One row per beat. At 140 BPM, 60/140 ≈ 0.43 s between rows. A BPM of 0 or below
             // gives an infinite or negative wait.
             yield return new WaitForSeconds(60f / BPM);
+
+            // Checked after the wait so the last row keeps its full beat.
+            if (isLastRow && !loopSong)
+            {
+                arrowIndicatorLeft.gameObject.SetActive(false);
+                arrowIndicatorBottom.gameObject.SetActive(false);
+                pauseButton.gameObject.SetActive(false);
+                playButton.gameObject.SetActive(true);
+                yield break;
+            }
         }
     }
 
